The rack template keeps the set of wiring modes it recognises in two places: the list handed out by WiringModes, and the long chain of comparisons in GetOutputWiringMode. Only a comment says that the two agree in content and order. Anyone who adds or reorders a mode has to change both by hand, and a slip would offer a mode that cannot be recovered from its labels, or the reverse. State that set once, so the two cannot drift apart. Both members must keep returning exactly what they return today, in the same order.

WiringModes builds a fresh list of twelve enum members by hand. GetOutputWiringMode then goes through the same twelve members again, this time as twelve separate if statements, each comparing the incoming array with one BP2S_ table and returning the mode of the same name. The two sequences match today, from ThreeWay down to OneWayPassivePlusSubsMixed, but nothing except the comment in WiringModes holds them together.

That makes the knowledge of which modes exist a convention, not a structure. If someone adds a thirteenth mode to the list and forgets the comparison, the mode can be offered but its labels fall through to the failure report and come back as AutoMatch12000. If someone adds only the comparison, the mode is recognised but never offered. Neither mistake stops the build, and the length of the chain makes it easy to miss in review.

The real unit of information here is a pair: a mode and the label table that identifies it. I want those pairs written down once, in order, and both members derived from them. WiringModes then becomes a projection of the modes, and GetOutputWiringMode becomes a loop that returns the mode of the first pair whose table equals the input.

One alternative is to keep the hand-written list as the source and have the matching method ask for each mode's labels by way of a template instance, since BandpassLabels already goes from mode to table. I decide against it. It would build a whole rack object per candidate just to read a table, and it would make the match depend on another lookup returning exactly the tables this method compares with now. Naming the BP2S_ tables directly keeps the comparison on the operands it has today.

A dictionary keyed by mode is the other obvious shape, and its initializer would be compact. But order matters here: WiringModes feeds an ObservableCollection in the rack model, so its sequence probably reaches a selection list, and the matching method promises that its first match wins. Dictionary does not document any enumeration order, so I prefer an array of key and value pairs, which keeps the order in which it is written.

The pair type is long to spell out, so I give it a local alias, LabelledMode, inside the namespace block. An alias there can use the names that the outer using directives bring in, and it is private to this source file, so it adds nothing to the assembly's public surface. The value half is IEnumerable of string, because that is all SequenceEqual needs and the tables already convert to it when they are passed as its argument.

I make LabelledModes a private static property that builds its array on each read, not a static readonly field. A field would capture the base class's table references while this class is being initialised, which introduces a dependence on initialisation order between the two classes that the present code does not have, as it reads each table at the moment of the call. A property keeps that timing. The price is one small array per call, and WiringModes already allocates a list every time it is read.

WiringModes must go on handing out independent lists, because a caller that changes its copy must not affect the next one. Projecting the keys and calling ToList gives a new List of VRackOutputWiringModes on every read, so that holds. The declared type stays the same, and the two modes the comment excludes, AutoMatch12000 and Custom12000, stay out simply because they have no pair.

Take an array whose contents equal BP2S_TwoWay. Under the present lines it fails the comparisons with the ThreeWay, ThreeWayPlusSubs, ThreeWayPlusTwoWay and Subs tables, and the fifth comparison returns TwoWay. Under the new lines the loop rejects the same four tables in the same order and the fifth pair yields TwoWay. Likewise, reading WiringModes gives twelve entries now, beginning with ThreeWay and ending with OneWayPassivePlusSubsMixed, and the projection gives those twelve in that sequence.

The awkward inputs behave alike too. An array that equals none of the tables leaves the loop without returning, reaches the existing TelnetLog failure call and gets AutoMatch12000, just as it does when it falls past the last if. A null array still throws an ArgumentNullException from SequenceEqual on the very first comparison, since the set of pairs is never empty. I add no guard, because that would change what a caller gets.

Nothing outside this class should need to move. VRackTemplate calls GetOutputWiringMode with an array of labels, and that signature is untouched, as is the public WiringModes property. The opening comment describes how the members relate, so I extend it to say that the recoverable modes and the offered modes share one source. The existing comment in WiringModes about order and the two excluded modes remains accurate, only now it describes something the code enforces.

A test should pin the exact sequence returned by WiringModes, so that a later reordering of the pairs is a deliberate act. It should also build a template for each of those modes, pass its BandpassLabels as an array to GetOutputWiringMode and expect the same mode back, which would catch a pair joined to the wrong table. That mismatch is a mistake still possible in this shape, and having the mode and its table side by side on one line makes it easy to spot. Two smaller checks complete the picture: labels that match nothing give AutoMatch12000, and clearing one list obtained from WiringModes leaves the next one full.

@@ -3,7 +3,8 @@
  * in VRackTemplate. The wiring mode chosen in a constructor drives the rest: BandpassLabels looks
  * up that mode's six-label table, and GetRackImage turns the mode's enum name into a packaged PNG.
  * GetOutputWiringMode works the other way, matching a six-label array against each table to
- * recover a mode. VRackTemplate.GetVRackOutputWiringMode routes six-element arrays here.
+ * recover a mode. The modes it can recover and the modes WiringModes offers both come from
+ * LabelledModes. VRackTemplate.GetVRackOutputWiringMode routes six-element arrays here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 namespace Storage.RackBuilder
 {
+    using LabelledMode = KeyValuePair<VRackOutputWiringModes, IEnumerable<string>>;
+
     public class VRack2ChannelTemplate : VRackTemplate, IVRackTemplate
     {
         /// <summary>
@@ -78,22 +81,7 @@
             // them. AutoMatch12000 and Custom12000 are not offered.
             get
             {
-                var list = new List<VRackOutputWiringModes>
-                {
-                    VRackOutputWiringModes.ThreeWay,
-                    VRackOutputWiringModes.ThreeWayPlusSubs,
-                    VRackOutputWiringModes.ThreeWayPlusTwoWay,
-                    VRackOutputWiringModes.Subs,
-                    VRackOutputWiringModes.TwoWay,
-                    VRackOutputWiringModes.TwoWayPlusSubsTopBottom,
-                    VRackOutputWiringModes.OneWayPassive,
-                    VRackOutputWiringModes.OneWayPassivePlusSubsTopBottom,
-                    VRackOutputWiringModes.OneWayPassivePlusSubsLeftRight,
-                    VRackOutputWiringModes.SubsPlusThreeWay,
-                    VRackOutputWiringModes.TwoWayPlusSubsLeftRight,
-                    VRackOutputWiringModes.OneWayPassivePlusSubsMixed
-                };
-                return list;
+                return LabelledModes.Select(entry => entry.Key).ToList();
             }
         }
 
@@ -129,58 +117,42 @@
         /// </summary>
         public static VRackOutputWiringModes GetOutputWiringMode(string[] bandpasses)
         {
-            if (bandpasses.SequenceEqual(BP2S_ThreeWay))
+            foreach (var entry in LabelledModes)
             {
-                return VRackOutputWiringModes.ThreeWay;
-            }
-            if (bandpasses.SequenceEqual(BP2S_ThreeWayPlusSubs))
-            {
-                return VRackOutputWiringModes.ThreeWayPlusSubs;
-            }
-            if (bandpasses.SequenceEqual(BP2S_ThreeWayPlusTwoWay))
-            {
-                return VRackOutputWiringModes.ThreeWayPlusTwoWay;
-            }
-            if (bandpasses.SequenceEqual(BP2S_Subs))
-            {
-                return VRackOutputWiringModes.Subs;
-            }
-            if (bandpasses.SequenceEqual(BP2S_TwoWay))
-            {
-                return VRackOutputWiringModes.TwoWay;
-            }
-            if (bandpasses.SequenceEqual(BP2S_TwoWayPlusSubsTopBottom))
-            {
-                return VRackOutputWiringModes.TwoWayPlusSubsTopBottom;
-            }
-            if (bandpasses.SequenceEqual(BP2S_OneWayPassive))
-            {
-                return VRackOutputWiringModes.OneWayPassive;
-            }
-            if (bandpasses.SequenceEqual(BP2S_OneWayPassivePlusSubsTopBottom))
-            {
-                return VRackOutputWiringModes.OneWayPassivePlusSubsTopBottom;
-            }
-            if (bandpasses.SequenceEqual(BP2S_OneWayPassivePlusSubsLeftRight))
-            {
-                return VRackOutputWiringModes.OneWayPassivePlusSubsLeftRight;
-            }
-            if (bandpasses.SequenceEqual(BP2S_SubsPlusThreeWay))
-            {
-                return VRackOutputWiringModes.SubsPlusThreeWay;
-            }
-            if (bandpasses.SequenceEqual(BP2S_TwoWayPlusSubsLeftRight))
-            {
-                return VRackOutputWiringModes.TwoWayPlusSubsLeftRight;
-            }
-            if (bandpasses.SequenceEqual(BP2S_OneWayPassivePlusSubsMixed))
-            {
-                return VRackOutputWiringModes.OneWayPassivePlusSubsMixed;
+                if (bandpasses.SequenceEqual(entry.Value))
+                {
+                    return entry.Key;
+                }
             }
             // No table matched, so the miss is reported through TelnetLog and the auto-match mode
             // is returned instead of throwing.
             TelnetLog.Fail("GetOutputWiringMode2() -- can't find bandpasses");
             return VRackOutputWiringModes.AutoMatch12000;
+        }
+
+        /// <summary>
+        /// Pairs each recognised mode with its label table, in the order they are offered and tested.
+        /// </summary>
+        private static LabelledMode[] LabelledModes
+        {
+            get
+            {
+                return new[]
+                {
+                    new LabelledMode(VRackOutputWiringModes.ThreeWay, BP2S_ThreeWay),
+                    new LabelledMode(VRackOutputWiringModes.ThreeWayPlusSubs, BP2S_ThreeWayPlusSubs),
+                    new LabelledMode(VRackOutputWiringModes.ThreeWayPlusTwoWay, BP2S_ThreeWayPlusTwoWay),
+                    new LabelledMode(VRackOutputWiringModes.Subs, BP2S_Subs),
+                    new LabelledMode(VRackOutputWiringModes.TwoWay, BP2S_TwoWay),
+                    new LabelledMode(VRackOutputWiringModes.TwoWayPlusSubsTopBottom, BP2S_TwoWayPlusSubsTopBottom),
+                    new LabelledMode(VRackOutputWiringModes.OneWayPassive, BP2S_OneWayPassive),
+                    new LabelledMode(VRackOutputWiringModes.OneWayPassivePlusSubsTopBottom, BP2S_OneWayPassivePlusSubsTopBottom),
+                    new LabelledMode(VRackOutputWiringModes.OneWayPassivePlusSubsLeftRight, BP2S_OneWayPassivePlusSubsLeftRight),
+                    new LabelledMode(VRackOutputWiringModes.SubsPlusThreeWay, BP2S_SubsPlusThreeWay),
+                    new LabelledMode(VRackOutputWiringModes.TwoWayPlusSubsLeftRight, BP2S_TwoWayPlusSubsLeftRight),
+                    new LabelledMode(VRackOutputWiringModes.OneWayPassivePlusSubsMixed, BP2S_OneWayPassivePlusSubsMixed)
+                };
+            }
         }
 
         public override ImageSource GetRackImage(VRackOutputWiringModes mode)
